When a file has been renamed or put in another folder between two releases, the comparison lists it twice, once as "Left only" and once as "Right only", with nothing tying the rows together. A single renamed folder can therefore look like a mass of deletions and additions and hide the real ones. Mark such a file as moved, with both its old and new path still listed and each row naming the other path. Only claim a move when the content is identical and the match is unambiguous. Empty files should never count as moved.

The comparison today is keyed purely on relative path. Both file lists are joined with a case-insensitive union, and each path gets a status: "Left only" when the file is missing under the right folder, "Right only" when it is missing under the left, and otherwise a byte comparison that gives null or "Different". Content is looked at only when the same path exists on both sides, so a file that merely changes its path is never recognised as the same file.

Take a left release with config\main.xml and a right release with settings\main.xml, byte for byte the same. The present lines give two rows: config\main.xml with "Left only" and settings\main.xml with "Right only". The list is sorted by path, so in a larger release the two rows can end up far apart. With the new lines the first row reads "Moved to settings\main.xml" and the second "Moved from config\main.xml".

I keep both rows instead of folding a move into one. Someone looking for a path from either release still finds it in the File column, and the list stays complete for files that exist on one side only. It also means the union, the sorting and the row shape of File and Status can stay as they are. That matters because the grid probably binds to those two property names. A separate column for the other path would probably need a change to the markup as well, so the path goes into the status text.

The candidates are the paths present on just one side, which Except gives in both directions with the same ignore-case comparer that the union uses. A file that differs only in the case of its name is therefore still treated as the same path and is not called moved. Because the left-only and right-only sets cannot share a path under that comparer, one dictionary from path to status text can hold both directions without collisions. The status expression asks that dictionary first and falls through to the existing checks for every other path.

To match content I group each side's candidates by a SHA-256 hash of their bytes. The direct alternative, running the SequenceEqual comparison for every left candidate against every right one, would repeat a lot of reading when a whole folder is renamed, which is exactly the case this is for. With hashes each candidate is read once. The cost is that files on one side only are now read, where before an existence check was enough. File.ReadAllBytes already loads whole files for the ordinary comparison, so this keeps to the same approach.

Duplicated content needs care. Suppose the left has a\readme.txt and b\readme.txt with equal bytes, and the right has only c\readme.txt with those bytes. Nothing in the data says which of the two went to c, and choosing by list order would present a guess as a fact. I accept a move only when the content occurs exactly once among the candidates on each side. Here all three rows keep what they show now: "Left only" twice and "Right only" once. Matching by file name first would settle some of these cases, but it adds rules that are harder to explain, and in this example it would settle nothing.

Empty files are the other trap. They all have the same content, so a deleted empty file and an unrelated new one would pair up as a move. I leave zero-length files out of the grouping, and they keep their one-sided statuses. A file that is both moved and altered also stays as two one-sided rows, since spotting that would need a similarity measure and a threshold, which is beyond what is wanted here.

The two lists become real lists, because each is now walked several times: for both Except calls and for the union. The class summary gains a sentence about moves, since it describes what the listing contains. The main window opens this view through ShowDialog without arguments, and nothing about that call needs to change.

A test should pin down the move lookup: one pair with equal bytes under different paths gives both texts, each naming the other path. Two equal files on one side against one on the other give no entry, nor do two empty files under different paths. A one-sided file whose bytes match nothing opposite should give no entry either. The methods are private and static and work on folders and relative paths, so a test would probably need them made internal, or would have to go through the view with two small archives.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 using Ionic.Zip;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Compares two releases, each an exported package (.rt) or any zip archive: both are unpacked
     /// into the Left and Right compare-releases temp folders and every file is listed that exists
-    /// on one side only or whose bytes differ.
+    /// on one side only or whose bytes differ. A file on one side only whose content is found in exactly
+    /// one such file on the other side is listed as moved, under both its old and its new path.
     /// </summary>
     public partial class CompareReleasesView : UserControl
     {
@@ -40,13 +43,17 @@
             {
                 string left = Unpack(LeftPathTextBox.Text, GlobalConfigs.TempCompareReleasesLeftFolder);
                 string right = Unpack(RightPathTextBox.Text, GlobalConfigs.TempCompareReleasesRightFolder);
-                var leftFiles = Directory.GetFiles(left, "*", SearchOption.AllDirectories).Select(x => x.Substring(left.Length + 1));
-                var rightFiles = Directory.GetFiles(right, "*", SearchOption.AllDirectories).Select(x => x.Substring(right.Length + 1));
+                var leftFiles = Directory.GetFiles(left, "*", SearchOption.AllDirectories).Select(x => x.Substring(left.Length + 1)).ToList();
+                var rightFiles = Directory.GetFiles(right, "*", SearchOption.AllDirectories).Select(x => x.Substring(right.Length + 1)).ToList();
+                var moves = FindMoves(
+                    left, leftFiles.Except(rightFiles, StringComparer.OrdinalIgnoreCase),
+                    right, rightFiles.Except(leftFiles, StringComparer.OrdinalIgnoreCase));
                 DifferencesGrid.ItemsSource = leftFiles.Union(rightFiles, StringComparer.OrdinalIgnoreCase).OrderBy(x => x)
                     .Select(x => new
                     {
                         File = x,
-                        Status = !File.Exists(Path.Combine(right, x)) ? "Left only"
+                        Status = moves.ContainsKey(x) ? moves[x]
+                            : !File.Exists(Path.Combine(right, x)) ? "Left only"
                             : !File.Exists(Path.Combine(left, x)) ? "Right only"
                             : File.ReadAllBytes(Path.Combine(left, x)).SequenceEqual(File.ReadAllBytes(Path.Combine(right, x))) ? null : "Different"
                     })
@@ -55,6 +62,36 @@
             catch (Exception ex)
             {
                 DialogService.ReportException("Failed to compare releases", ex);
+            }
+        }
+
+        /// <summary>
+        /// Pairs files that exist on one side only by their content and returns the status text for
+        /// both paths of each pair. Content that occurs more than once on a side is ambiguous and left out.
+        /// </summary>
+        private static Dictionary<string, string> FindMoves(string left, IEnumerable<string> leftOnly, string right, IEnumerable<string> rightOnly)
+        {
+            var moves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var rightByContent = GroupByContent(right, rightOnly);
+            foreach (var leftGroup in GroupByContent(left, leftOnly))
+            {
+                var rightGroup = rightByContent[leftGroup.Key].ToList();
+                if (leftGroup.Count() == 1 && rightGroup.Count == 1)
+                {
+                    moves[leftGroup.First()] = "Moved to " + rightGroup[0];
+                    moves[rightGroup[0]] = "Moved from " + leftGroup.First();
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>Groups the files by a hash of their bytes; empty files are skipped as they all look alike.</summary>
+        private static ILookup<string, string> GroupByContent(string folder, IEnumerable<string> files)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return files.Where(x => new FileInfo(Path.Combine(folder, x)).Length > 0)
+                    .ToLookup(x => Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(Path.Combine(folder, x)))));
             }
         }
 
